Every time the runner crosses into another area of a raid map, the area manager switches every object on the whole map, although most of them are already in the right state. The cost grows with the size of the map and falls in the middle of a run. It also turns back on anything the game has hidden in an area that never left view.

Crossing should touch only the areas that leave or enter view. An object added to a cell should match that cell's visibility at once, however it is added. Forcing an area must still refresh the whole map.

The present `ActiveArea` has a cheap path and an expensive one. While the position stays in `_activeArea` it returns at once. As soon as the area differs it calls `ForceActiveArea`, which walks every entry of `_pools`, works out for each cell whether it is in the active area, and calls `SetActive` on that cell's pool. Each pool then goes over all its instances. So the work of one step over a border is proportional to the whole map, not to what changes on screen.

Take the runner going from area (0, 0) to area (1, 0). Before the step the active areas have X from -1 to 1 and Z from -1 to 1; afterwards X runs from 0 to 2 with the same Z. Only the three areas with X equal to -1 have to go dark, and only the three with X equal to 2 have to light up. Under the present lines, the six areas in common and every distant area are visited too, and each of their instances gets a `SetActive` call that is normally redundant.

The redundant calls are not entirely harmless either. If gameplay hides an object, say a sack that has been picked up, and its area stays within the visible square, the next crossing calls `SetActive(true)` on it and it comes back. Whether a given object is hidden that way or destroyed depends on its own code, which I would still have to check, but the manager should not override such a state just because the runner moved one area along.

The cause is that nothing records which cells belong to an area. `_pools` is keyed by cell, so finding an area's cells means either testing all of them or looking up every position the area covers. I want a second index keyed by area coordinates, with a small private `Area` class holding the pools of its cells. `_pools` stays as it is, because callers ask for a pool by cell position and that lookup has to remain direct.

With that index, `ActiveArea` can compare two three-by-three squares. `SwitchAreas` walks the nine areas around one centre, skips those that are also near the other centre, and switches the rest. I call it once around the previous area with `false` and once around the next area with `true`. For the step from (0, 0) to (1, 0) the first call reaches (-1, -1), (-1, 0) and (-1, 1), and the second reaches (2, -1), (2, 0) and (2, 1). Nothing else is looked at.

The same two calls cover the other ways of moving. A diagonal step from (0, 0) to (1, 1) leaves four areas in common, so five are hidden and five shown. A jump to (7, 0) shares none, so all nine old ones go off and all nine new ones come on. Areas without any cells have no entry in the index, and `TryGetValue` passes over them, which matters along the edge of the map.

A tempting alternative is to keep the single loop and have each pool ignore a `SetActive` call that repeats its last state. That saves the engine calls but still visits every cell of the map on each crossing. It also breaks a forced refresh: a pool that believes it is already on would not turn its hidden objects back on. I prefer to leave `SetActive` unconditional and choose the areas better.

`ForceActiveArea` therefore stays a full pass. The loader calls it separately from `ActiveArea`, and it also rearms traps through this class, so the forced variant is probably what brings the map back to a known state when a raid or a replay starts. It now iterates over `_areas` rather than `_pools`, testing nearness once per area instead of once per cell, but every pool still receives its state. When no area is active yet, `ActiveArea` goes through it as before, since there is no previous square to compare with.

Switching less exposes one thing that the full pass hides today. `Add` adjusts a new instance to the active area itself, but the loader also fetches a pool by block position, and anything put in through the pool's own `AddInstance` gets no adjustment. At present the next crossing corrects it. With selective switching, an object added that way to a distant cell would stay visible until the runner had come near and left again.

So the pool has to know its own state. I give it a nullable `_active`, set whenever `SetActive` runs and applied in `AddInstance` if it has a value. It is null until an area has been activated, so objects placed before that keep whatever state they arrive with and wait for the first activation. A plain boolean could not express this: it would hide or show objects during loading, before anyone has said where the runner is.

A cell can also be created after an area is active. `AddPos` therefore registers the new pool with its area and, when `_haveActiveArea` is set, gives it the right state immediately. Calling `AddPos` for an existing cell must remain harmless, because the loader's calls and the one inside `Add` can overlap. The early return ensures a pool is never registered twice in its `Area`.

That lets `Add` shrink to making sure the cell exists and handing the instance to its pool. The result for a real object is the same as now. The one difference is a null instance: today, with an area active, the `SetActive` call at the end of `Add` would throw, whereas the pool's null check now simply ignores it. I accept that, since it already happens when no area is active.

`Clear` must empty the new index along with `_pools`. If it did not, areas from the previous map would keep their pools and the destroyed objects in them, and a new cell at the same place would join that stale group. `IsInActiveArea` has no remaining use once callers work with area coordinates, so I replace it with `IsNear`, which takes two areas. The bound of at most 1 on each axis is unchanged, so the visible square is the same size.

A test should place one object in each of several areas, force (0, 0), move to (1, 0) and check that the column at X equal to -1 is off and the one at 2 is on. It should hide an object in (0, 0) by hand and see that it stays hidden after that step but returns after a forced refresh. A diagonal step, a distant jump, an instance added straight to the pool of a hidden cell, and reuse after `Clear` complete the set.

@@ -24,16 +24,24 @@
         {
             public readonly List<GameObject> Instances = new List<GameObject>();
 
+            // The state last given to the cell, null while no area has been activated.
+            private bool? _active;
+
             public void AddInstance(GameObject instance)
             {
                 if (instance != null)
                 {
                     Instances.Add(instance);
+                    if (_active.HasValue)
+                    {
+                        instance.SetActive(_active.Value);
+                    }
                 }
             }
 
             public void SetActive(bool active)
             {
+                _active = active;
                 for (int i = 0, count = Instances.Count; i < count; i++)
                 {
                     if (Instances[i] != null)
@@ -44,7 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// The cells of one square area, shown and hidden together.
+        /// </summary>
+        private sealed class Area
+        {
+            private readonly List<ObjectPool> _cells = new List<ObjectPool>();
+
+            public void AddCell(ObjectPool cell)
+            {
+                _cells.Add(cell);
+            }
+
+            public void SetActive(bool active)
+            {
+                for (int i = 0, count = _cells.Count; i < count; i++)
+                {
+                    _cells[i].SetActive(active);
+                }
+            }
+        }
+
         private readonly Dictionary<IntVector2, ObjectPool> _pools = new Dictionary<IntVector2, ObjectPool>();
+        private readonly Dictionary<IntVector2, Area> _areas = new Dictionary<IntVector2, Area>();
         private IntVector2 _activeArea;
         private bool _haveActiveArea;
 
@@ -55,9 +85,24 @@
 
         public void AddPos(IntVector2 position)
         {
-            if (!_pools.ContainsKey(position))
-            {
-                _pools.Add(position, new ObjectPool());
+            if (_pools.ContainsKey(position))
+            {
+                return;
+            }
+            var pool = new ObjectPool();
+            _pools.Add(position, pool);
+
+            var areaPosition = AreaOf(position);
+            Area area;
+            if (!_areas.TryGetValue(areaPosition, out area))
+            {
+                area = new Area();
+                _areas.Add(areaPosition, area);
+            }
+            area.AddCell(pool);
+            if (_haveActiveArea)
+            {
+                pool.SetActive(IsNear(areaPosition, _activeArea));
             }
         }
 
@@ -96,10 +141,6 @@
         {
             AddPos(position);
             _pools[position].AddInstance(instance);
-            if (_haveActiveArea)
-            {
-                instance.SetActive(IsInActiveArea(position));
-            }
         }
 
         /// <summary>
@@ -122,24 +163,37 @@
         }
 
         /// <summary>
-        /// Does nothing while position stays in the current area.
+        /// Does nothing while position stays in the current area. When it moves to another one, only
+        /// the areas that leave or enter view are switched.
         /// </summary>
         public void ActiveArea(IntVector2 position)
         {
-            if (_haveActiveArea && AreaOf(position) == _activeArea)
-            {
+            if (!_haveActiveArea)
+            {
+                ForceActiveArea(position);
                 return;
             }
-            ForceActiveArea(position);
-        }
-
+            var previousArea = _activeArea;
+            var nextArea = AreaOf(position);
+            if (nextArea == previousArea)
+            {
+                return;
+            }
+            _activeArea = nextArea;
+            SwitchAreas(previousArea, nextArea, false);
+            SwitchAreas(nextArea, previousArea, true);
+        }
+
+        /// <summary>
+        /// Switches every cell of the map, also those whose area stays in view.
+        /// </summary>
         public void ForceActiveArea(IntVector2 position)
         {
             _activeArea = AreaOf(position);
             _haveActiveArea = true;
-            foreach (var pair in _pools)
-            {
-                pair.Value.SetActive(IsInActiveArea(pair.Key));
+            foreach (var pair in _areas)
+            {
+                pair.Value.SetActive(IsNear(pair.Key, _activeArea));
             }
         }
 
@@ -149,13 +203,36 @@
         public void Clear()
         {
             _pools.Clear();
+            _areas.Clear();
             _haveActiveArea = false;
         }
 
-        private bool IsInActiveArea(IntVector2 position)
-        {
-            var area = AreaOf(position);
-            return System.Math.Abs(area.X - _activeArea.X) <= 1 && System.Math.Abs(area.Z - _activeArea.Z) <= 1;
+        /// <summary>
+        /// Switches the areas in view from center that are not in view from otherCenter.
+        /// </summary>
+        private void SwitchAreas(IntVector2 center, IntVector2 otherCenter, bool active)
+        {
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int z = -1; z <= 1; z++)
+                {
+                    var areaPosition = new IntVector2(center.X + x, center.Z + z);
+                    if (IsNear(areaPosition, otherCenter))
+                    {
+                        continue;
+                    }
+                    Area area;
+                    if (_areas.TryGetValue(areaPosition, out area))
+                    {
+                        area.SetActive(active);
+                    }
+                }
+            }
+        }
+
+        private static bool IsNear(IntVector2 area, IntVector2 center)
+        {
+            return System.Math.Abs(area.X - center.X) <= 1 && System.Math.Abs(area.Z - center.Z) <= 1;
         }
 
         private static IntVector2 AreaOf(IntVector2 position)
